A country record carries a general code and a two-letter code, but offers no way to find the country that belongs to a code. Anyone holding a typed or imported code must compare the fields themselves, deciding each time about case, stray spaces and which field counts. We want one shared answer: check whether a country goes by a code, and pick the matching country from a set. Where the same letters are one country's two-letter code and another's general code, the two-letter code must win, whatever the order. Blank codes match nothing.

Land holds its codes as bare strings. Landcode and LandcodeTweeLetterig are plain auto-properties, and the only comment on them says that the first wraps a database field. Nothing says how the two relate, and the class has no behaviour that uses them. Any code that starts from a code and needs the country has to write its own comparison, and each such comparison has to settle case, padding and field choice again.

The field choice is the part that goes wrong quietly. Suppose Spain has Landcode "E" and LandcodeTweeLetterig "ES", while El Salvador has Landcode "ES" and LandcodeTweeLetterig "SV". Today a caller comparing Landcode with "ES" gets El Salvador, and one accepting either field gets whichever country comes first in the list. With input "es " a plain equality test finds neither. I want all of these to yield Spain, so the rule belongs next to the fields and not in each caller.

I add two public methods. HeeftCode answers for a single country whether either field equals the given code. ZoekOpCode takes a sequence of countries and returns the one the code belongs to, or null when there is none. For the example, "es " now returns Spain in either list order, "E" returns Spain through Landcode, and "sv" returns El Salvador. HeeftCode("ES") is true for both countries, which is correct for a question about one record, but it means a search must not be built on it. I say so in its comment.

The obvious shortcut is a first-match search using HeeftCode, and that is exactly what brings the order dependence back. Two separate searches, first on the two-letter field and then on Landcode, would give the right precedence but walk the sequence twice, which is wasteful if it is a deferred query. A single loop does both: it returns at once on a two-letter match and otherwise remembers the first Landcode match until the end. If several countries share the same code in the same field, the first in the sequence wins, so the result stays predictable.

Comparison goes through one private helper, so both methods agree. It trims both sides, because stored codes could be padded just as typed ones can, and it compares with OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here: under Turkish rules "i" and "I" are different letters, so "it" would not match "IT". The helper returns false when either side is null or blank. Without that, an empty input would match the first country whose code is not filled in, which is worse than finding nothing.

I leave out the third code field directly below these two. Its name points to one particular outside system, so its values probably follow that system's own scheme, and letting them take part in a general search could produce matches nobody expects. A null sequence throws ArgumentNullException, since that is a mistake in the caller and not an unknown code. An empty sequence simply gives null.

I make these methods and not properties, so that neither an object mapper nor a serializer has a new member to pick up as data. The stored properties keep their names, types and accessors, ToString still returns Landnaam, and NEDERLAND remains 1. Elsewhere the program compares a country number with 1 and LandOmschrijving refers to the Land type; neither is affected. The methods run in memory, so a database query provider probably cannot translate them, and callers should pass countries that are already loaded or accept that they get enumerated.

Tests should pin the Spain and El Salvador pair in both orders, because that is the case a later simplification would break. Beside that I want lower case with trailing spaces, a match through Landcode only, an unknown code giving null, and a blank code against a country whose own codes are null or empty. A null sequence should throw, and HeeftCode should be checked once for each field.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Data record for a country; ToString returns Landnaam, so a null name shows as null wherever
-    /// the record is displayed.
+    /// the record is displayed. Use ZoekOpCode to find the country that belongs to a country code.
     /// </summary>
     public class Land : IBusinessEntity
     {
@@ -15,6 +15,11 @@
         /// keeping ID 1.
         /// </summary>
         public const Int32 NEDERLAND = 1;
+
+        /// <summary>
+        /// Country codes are compared without regard to case and independent of the current culture.
+        /// </summary>
+        private const StringComparison CODE_VERGELIJKING = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Constructor
@@ -36,9 +41,13 @@
         public string ExternID { get; set; }
         public Int32 ID { get; set; }
         /// <summary>
-        /// Database Field Wrapper voor Landcode
+        /// Database Field Wrapper voor Landcode. ZoekOpCode uses it only when no country has the
+        /// requested code as its LandcodeTweeLetterig.
         /// </summary>
         public String Landcode { get; set; }
+        /// <summary>
+        /// Two-letter country code; takes precedence over Landcode in ZoekOpCode.
+        /// </summary>
         public String LandcodeTweeLetterig { get; set; }
         public String LandcodeVeltetro { get; set; }
         public String LandLocale { get; set; }
@@ -65,6 +74,46 @@
         public virtual IList<LandOmschrijving> LandOmschrijving { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns whether the code is the LandcodeTweeLetterig or the Landcode of this country.
+        /// Two countries can both answer true for one code; use ZoekOpCode to choose between them.
+        /// </summary>
+        public bool HeeftCode(String code)
+        {
+            return IsZelfdeCode(this.LandcodeTweeLetterig, code) || IsZelfdeCode(this.Landcode, code);
+        }
+
+        /// <summary>
+        /// Returns the country the code belongs to, or null when there is none. A match on
+        /// LandcodeTweeLetterig wins from a match on Landcode, whatever the order of the countries.
+        /// </summary>
+        public static Land ZoekOpCode(IEnumerable<Land> landen, String code)
+        {
+            if (landen == null)
+                throw new ArgumentNullException("landen");
+
+            Land gevondenOpLandcode = null;
+            foreach (Land land in landen)
+            {
+                if (IsZelfdeCode(land.LandcodeTweeLetterig, code))
+                    return land;
+
+                // Keep looking: a later country may still match on its two-letter code.
+                if (gevondenOpLandcode == null && IsZelfdeCode(land.Landcode, code))
+                    gevondenOpLandcode = land;
+            }
+            return gevondenOpLandcode;
+        }
+
+        private static bool IsZelfdeCode(String landcode, String code)
+        {
+            // A blank code must not match a country whose code is not filled in.
+            if (String.IsNullOrWhiteSpace(landcode) || String.IsNullOrWhiteSpace(code))
+                return false;
+
+            return String.Equals(landcode.Trim(), code.Trim(), CODE_VERGELIJKING);
+        }
+
         public override string ToString()
         {
             return Landnaam;
